When a template's component type is edited, the template is always compared with the type it had when the view model was built. Once a new type has been saved, it still counts as changed, and picking the old type again makes it look unchanged. There is also no way to undo a choice, or to show which type it started from.

It should be possible to accept the current choice as the new starting point, to go back to the starting type, and to read that type's display text. Templates that use none of this must behave as they do today.

IsDirty ends in a comparison between originalComponentTypeId and the guid of the entry the current text resolves to. That field is readonly, so the comparison point is fixed for the life of the object. This is fine for a dialog that is filled, saved once and thrown away, but it gives wrong answers as soon as the same instance outlives a save. The only way round it today is to build a new view model for the template.

Take two types, g1 shown as "Resistor" and g2 shown as "Capacitor", and a template built with g1. Choosing "Capacitor" makes IsDirty compare g1 with g2 and return true, which is right. If that choice is then saved, the present lines still compare g1 with g2 and still return true. Worse, choosing "Resistor" again compares g1 with g1 and returns false, although the saved type is now g2. With the choice accepted after the save, the first reading becomes false and the second becomes true.

The comparison point therefore has to be able to move, but only when the owner says so. I drop readonly from originalComponentTypeId and add AcceptComponentType, which stores the guid of the resolved selection. Moving it automatically whenever the text changes would defeat IsDirty altogether, and the view model itself has no knowledge of when a save succeeds. A method without parameters is enough, because the view model already resolves its own selection.

Going back needs the display text, since the selection is driven by text and not by guid. I keep that text next to the guid in OriginalComponentTypeDisplay and let RevertComponentType assign it to SelectedComponentTypeDisplay. Looking the text up from the guid on every revert would also work, but it would repeat the constructor's search, and a view that wants to show the starting type needs the text anyway. The property goes through Set with a private setter, so a bound label should follow when a choice is accepted. Going through the public selection setter on revert should likewise keep a bound selector in step.

Some cases need care. A template whose id is not among the available types starts with a null selection, as the constructor comment says, so its starting text is null too. Built with g9, it has no text to return to: reverting after choosing "Resistor" empties the selection, and IsDirty compares g9 with null and is true, just as it is right after construction. I leave that result alone and state it in the summary. Accepting text that matches no entry stores null for both guid and text, so the template then counts as having no type and IsDirty is false, while the unmatched text itself stays in the selection until something changes it.

The constructor keeps its parameters, and the starting text is simply copied from the selection it has just computed. The selection view model that builds one of these per entry of TemplatesProvider.AllTemplatesInfo therefore compiles and behaves as before. Whatever saves the templates will have to call AcceptComponentType once the save has succeeded; where that belongs still has to be checked. None of the new lines announces a change of IsDirty, so that code should read it again after accepting or reverting. The header comment says the guid given at construction is the reference, which stops being the whole truth, so I reword it.

Tests should pin the g1 and g2 sequence: dirty after choosing "Capacitor", clean after accepting, dirty after choosing "Resistor", and back to "Capacitor" and clean after reverting. A revert without any accept should restore "Resistor". Two more should cover the unknown id g9, which reverts to an empty selection and stays dirty, and accepting an empty selection on a template that had g1, which should leave it clean with a null starting text.

@@ -1,7 +1,8 @@
 /*
  * Lets a template's component type be edited through its display text. The chosen text is mapped
- * back to a type entry, and that entry's guid is compared with the guid given at construction to
- * tell whether the template changed.
+ * back to a type entry, and that entry's guid is compared with a starting guid to tell whether the
+ * template changed. The starting guid is the one given at construction until the current choice is
+ * accepted in its place. The choice can also be put back to the starting type.
  */
 using Melnotro.Controls.Wpf;
 using System;
@@ -12,7 +13,8 @@
 {
 	public class TemplateEditViewModel : NotifyPropertyChangedBase
 	{
-		private readonly string originalComponentTypeId;
+		private string originalComponentTypeId;
+		private string originalComponentTypeDisplay;
 		private readonly List<BaseDisplayViewModel> availableComponentTypes;
 		private string selectedComponentTypeDisplay;
 
@@ -43,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Display text of the type that IsDirty compares against. It is null when the template had
+		/// no type, or when its type is not among the available ones.
+		/// </summary>
+		public string OriginalComponentTypeDisplay
+		{
+			get { return originalComponentTypeDisplay; }
+			private set { Set(ref originalComponentTypeDisplay, value); }
+		}
+
+		/// <summary>
 		/// Matched on exact display text, so the first type with that text wins. The result is null
 		/// when nothing matches.
 		/// </summary>
@@ -57,8 +69,29 @@
 			// An id that is not among the available types leaves the selection null.
 			var selectedTypeName = availableComponentTypes.FirstOrDefault(t => string.Equals(t.Guid, selectedComponentTypeId, StringComparison.InvariantCultureIgnoreCase))?.DisplayValue;
 			SelectedComponentTypeDisplay = AvailableComponentTypes.FirstOrDefault(t => string.Equals(t, selectedTypeName));
+			OriginalComponentTypeDisplay = SelectedComponentTypeDisplay;
 			TemplateName = templateName;
 			TemplateGuid = templateGuid;
 		}
+
+		/// <summary>
+		/// Makes the current selection the starting type, for instance once it has been saved. Text
+		/// that matches no type is accepted as no type.
+		/// </summary>
+		public void AcceptComponentType()
+		{
+			var acceptedType = SelectedComponentTypeInfo;
+			originalComponentTypeId = acceptedType?.Guid;
+			OriginalComponentTypeDisplay = acceptedType?.DisplayValue;
+		}
+
+		/// <summary>
+		/// Puts the selection back to the starting type. A starting type that is not among the
+		/// available ones cannot be selected, so the selection is then empty and IsDirty is true.
+		/// </summary>
+		public void RevertComponentType()
+		{
+			SelectedComponentTypeDisplay = OriginalComponentTypeDisplay;
+		}
 	}
 }
